The world direction tint and the world height gradient can only be tuned as fixed numbers in the inspector. When the light or the ground they belong to turns or moves at runtime, `_WorldDirection` and `_WorldPositionY` stay where they were typed, and the shading drifts away from the scene. Let each of the two optionally follow a scene object chosen in the inspector: the direction turns with one object, the height moves with another, and the typed values then count relative to them. With nothing chosen, shaders must receive exactly what they receive today.

Update sends `_WorldDirection` and `_WorldPositionY` to the global shader properties of the same names each frame, straight from the serialized fields. That is fine for colours and intensities, which are matters of taste. These two are different: they describe something in world space, a direction and a height, and in a real scene such things usually belong to an object. The component has no way to express that, so the only remedy today is to retype the numbers. Because each Update overwrites the globals, a separate script that sets them is also liable to be overruled, depending on the order in which the two run.

The natural fix is an optional Transform for each value, resolved just before it is passed on. I want two references instead of one, because the object that gives the direction is typically a light or a rotating rig, while the object that gives the height is more likely a floor, a platform or a character root. Forcing both through one Transform would make users build artificial hierarchies to get the pair they need.

For the direction I could simply send the object's forward axis. That would ignore the vector already in the inspector, and it would also fix a sign convention. Whether the shader expects the vector to point toward the light or away from it has to be checked there, and I don't want to guess it here. Reading `_WorldDirection` in the object's local space through TransformDirection avoids both problems: the user types whichever axis or sign suits the shader, and the object's rotation does the rest. TransformDirection also ignores position and scale and keeps the length, so a vector that is deliberately not normalized stays that way.

The height follows the same idea: the object's world Y plus `_WorldPositionY`, so the slider becomes an offset. This gives both settings a useful property. An unrotated object for the direction, or one sitting at Y zero for the height, yields the value that goes out now, so a tuned scene does not jump merely because a reference is assigned. The existing comment calls this number a height, and I rely on that; a shader that uses it as some kind of factor would probably not benefit from the option, but it is unaffected while the reference is empty.

Concretely, take `_WorldDirection` at (0, 0, 1) and an object turned 90 degrees around Y. Today the global gets (0, 0, 1, 0) whatever that object does. With the object assigned it gets (1, 0, 0, 0), up to float rounding. For the height, take the default 0.01 and a platform whose world Y is 12: today the shader receives 0.01, and with the platform assigned it receives 12.01. If the platform then sinks to Y 3, the next Update sends 3.01.

The zero default of `_WorldDirection` deserves a thought, because rotating a zero vector still gives zero. Someone who assigns an object and leaves the vector alone will see no directional effect. I could substitute forward in that case, but then zero would mean one thing without an object and another with it, and turning the effect off by zeroing the vector would stop working. I prefer to keep zero as zero and say so in the tooltip, where the person assigning the object will read it.

An empty reference has to be tested with Unity's own null comparison, not with the null-conditional operator, since a destroyed Transform compares equal to null only through the overloaded operator. With that test, an object destroyed during play drops the value back to the plain inspector number, which may cause a visible jump but no exception each frame. The slider range of -100 to 100 still limits only the typed offset, so the sum may lie outside it. I leave it unclamped, in keeping with how the component passes its values on.

Timing stays in Update. An object moved later in the same frame, for instance by an Animator, is therefore picked up one frame late. Moving the whole component to LateUpdate would cure that, but it would also change the order relative to any other code that writes these globals, which is too much to alter for an optional setting. The comments need care as well: the file header says no value is changed before it is passed on, and the note about the Vector3-to-Vector4 conversion names the raw field. Both would become misleading, so they have to describe the resolved values. The conversion itself still applies, with w at 0.

A play mode test can read the globals back after a frame. It should pin that with both references empty the direction and height equal the typed values, that a rotated object turns the direction while its position and scale do not matter, that a raised object adds its world Y even when it is parented, and that destroying either object returns its global to the typed value. Existing scenes have no stored data for the new references, so they load empty and keep their present output.

@@ -1,8 +1,9 @@
 /*
  * Copies inspector-tuned shading values into global shader properties of the same names every
  * frame. Any shader that reads these globals follows edits made at runtime. Each Update overwrites
- * whatever other code set for these names. Start does nothing, and no value is checked or changed
- * before it is passed on.
+ * whatever other code set for these names. Start does nothing, and no value is checked before it is
+ * passed on. Values go out unchanged, except that the world direction and the world height are
+ * taken relative to a scene object when one is assigned for them.
  */
 using UnityEngine;
 
@@ -28,18 +29,30 @@
     [UnityEngine.HeaderAttribute("【ワールド方向から色をつける】")]
     [UnityEngine.ColorUsageAttribute(true, true)][SerializeField] private Color _WorldDirectionShadowColor;
     /// <summary>
-    /// Passed as-is without normalizing; the zero default stays zero unless set.
+    /// Never normalized; the zero default stays zero unless set. Passed as-is while
+    /// _WorldDirectionSource is empty, otherwise read in the local space of that object.
     /// </summary>
     [SerializeField] private Vector3 _WorldDirection = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Optional. Only the rotation of this object matters, not its position or scale.
+    /// </summary>
+    [UnityEngine.TooltipAttribute("Optional. World Direction turns with this object. A zero World Direction stays zero.")]
+    [SerializeField] private Transform _WorldDirectionSource;
     [UnityEngine.RangeAttribute(0, 1)][SerializeField] private float _ShadowIntensity = 1f;
 
     [UnityEngine.HeaderAttribute("【ワールド位置でグラデーションを入れる】")]
     [UnityEngine.ColorUsageAttribute(true, true)][SerializeField] private Color _WorldPositionTopColor;
     [UnityEngine.ColorUsageAttribute(true, true)][SerializeField] private Color _WorldPositionBottomColor;
     /// <summary>
-    /// The inspector allows -100 to 100 for this height value.
+    /// The inspector allows -100 to 100 for this height value. It is an offset from
+    /// _WorldPositionYSource when that object is assigned.
     /// </summary>
     [UnityEngine.RangeAttribute(-100, 100)][SerializeField] private float _WorldPositionY = 0.01f;
+    /// <summary>
+    /// Optional. Only the world height of this object matters.
+    /// </summary>
+    [UnityEngine.TooltipAttribute("Optional. World Position Y is added to the world height of this object.")]
+    [SerializeField] private Transform _WorldPositionYSource;
     [UnityEngine.RangeAttribute(0, 0.2f)][SerializeField] private float _WorldPositionColorIntensity;
     /// <summary>
     /// The inspector minimum equals the 0.3 default.
@@ -55,11 +68,40 @@
 
 	}
 
+    /// <summary>
+    /// Returns _WorldDirection, turned by the rotation of the source object if there is one.
+    /// The length is kept.
+    /// </summary>
+    private Vector3 ResolveWorldDirection()
+    {
+        // A destroyed source also compares equal to null.
+        if (_WorldDirectionSource == null)
+        {
+            return _WorldDirection;
+        }
+
+        return _WorldDirectionSource.TransformDirection(_WorldDirection);
+    }
+
+    /// <summary>
+    /// Returns _WorldPositionY, added to the world height of the source object if there is one.
+    /// The sum is not limited to the inspector range.
+    /// </summary>
+    private float ResolveWorldPositionY()
+    {
+        if (_WorldPositionYSource == null)
+        {
+            return _WorldPositionY;
+        }
+
+        return _WorldPositionYSource.position.y + _WorldPositionY;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // SetGlobalVector receives _WorldDirection through the Vector3-to-Vector4 conversion,
-        // which sets w to 0.
+        // SetGlobalVector receives the resolved direction through the Vector3-to-Vector4
+        // conversion, which sets w to 0.
         Shader.SetGlobalColor("_Shadow_0Color", _Shadow_0Color);
         Shader.SetGlobalFloat("_Shadow_0Position", _Shadow_0Position);
         Shader.SetGlobalFloat("_Shadow_0Range", _Shadow_0Range);
@@ -71,12 +113,12 @@
         Shader.SetGlobalColor("_AOColor", _AOColor);
 
         Shader.SetGlobalColor("_WorldDirectionShadowColor", _WorldDirectionShadowColor);
-        Shader.SetGlobalVector("_WorldDirection", _WorldDirection);
+        Shader.SetGlobalVector("_WorldDirection", ResolveWorldDirection());
         Shader.SetGlobalFloat("_ShadowIntensity", _ShadowIntensity);
 
         Shader.SetGlobalColor("_WorldPositionTopColor", _WorldPositionTopColor);
         Shader.SetGlobalColor("_WorldPositionBottomColor", _WorldPositionBottomColor);
-        Shader.SetGlobalFloat("_WorldPositionY", _WorldPositionY);
+        Shader.SetGlobalFloat("_WorldPositionY", ResolveWorldPositionY());
         Shader.SetGlobalFloat("_WorldPositionColorIntensity", _WorldPositionColorIntensity);
         Shader.SetGlobalFloat("_WorldGradationColorContrast", _WorldGradationColorContrast);
 
